The size buffer behaviour always uses the whole of the buffer it is given. A caller that keeps several sets of sizes in one buffer, or fills only the front of a large one, has to copy the wanted part into a separate buffer first. Let callers choose which stretch of the buffer supplies the sizes, by a start and a length. A stretch running past the end should stop there, a negative start should count as zero, and an empty stretch should leave particle sizes alone. Callers that choose nothing must see no difference.

DoApply hands the shader two things: the ShaderView of NewSizeBuffer, and that buffer's ElementCount. Both always describe the complete resource. The only choice a caller has is which buffer to assign, so the smallest unit of size data this behaviour can consume is one entire DX11StructuredBuffer.

That is awkward for two natural layouts. One is a buffer that holds several size sets back to back, such as successive frames of an animation. The other is a buffer allocated generously and filled only partly, where the tail holds stale or zero values. In both cases the shader is told that every element is valid, and the caller's only way out is to copy the wanted part into a buffer of exactly the right length.

Take a buffer of 3000 elements holding three sets of 1000, where the second set is wanted. Today the shader receives a view starting at element 0 and a count of 3000, so the first set is what it finds at the front. What I want it to receive is a view whose element 0 is element 1000 of the buffer, together with a count of 1000.

The start could travel as a second scalar beside the count, but ShaderVariableCache looks up only NEWSIZEBUFFERCOUNT and NEWSIZEBUFFER, so an offset variable would mean changing the shader and both of its variants in step. Direct3D already expresses this idea as a shader resource view over part of a buffer. With such a view the shader keeps indexing from zero and needs no knowledge of the range, and the same two semantics are enough for the plain and the selection variant.

On the public side I follow NewSizeBuffer and add two plain fields, NewSizeOffset and NewSizeCount. The offset defaults to 0. The count needs a value that means up to the end, and 0 is a bad choice for that: a caller that has filled no elements yet would pass 0 and get the whole buffer, stale data included. So a negative count means the rest of the buffer, and the constructor sets it to -1. The particle node that creates this behaviour does so with the parameterless constructor, so it lands on those defaults without any work.

The requested range has to be reconciled with the real buffer, because the two are set independently and the buffer can be swapped for a shorter one. I compute what is available as ElementCount minus the start and take the smaller of that and the requested count. With 3000 elements, a start of 2500 and a count of 1000, the result is 500. Subtracting from the buffer length, instead of adding start and count, also avoids integer overflow when a caller passes a very large count. A negative start is treated as 0, since throwing from inside a render pass would be out of keeping with a method that simply returns when its input is unusable.

A start at or past the end, or a count of 0, leaves nothing to read. Start 3000 on the 3000 element buffer gives 0 available, and start 3500 gives -500. In both cases DoApply should return before it binds Size for writing, just as it does for a missing buffer, and sizes stay as they were. Dispatching with a count of zero would be worse than useless, because the shader probably wraps its index by that count, and Direct3D does not accept a view of zero elements anyway.

For the view itself I start from the description of the existing ShaderView and alter only the first element and the element count. That keeps the format and dimension right without restating them. I add the start to the description's first element instead of overwriting it, so a source view that already begins part way in is still honoured. Fetching the underlying resource through the view takes a COM reference, so it has to be disposed once the new view exists.

When the range covers the whole buffer no view is created and the existing ShaderView is set, with a count equal to ElementCount, which is exactly what happens now. A range that starts at 0 but stops early could also reuse the full view and rely on the count alone. I prefer to narrow the view there too, so that the view and the count never disagree about where the data ends.

The remaining question is how long the narrowed view lives. Keeping it between calls would save a creation per pass, but it would also hold a reference to a buffer the caller owns and may have disposed, and it would need a release point that this class would have to gain. I let it live for one DoApply inside a using block. The cost is one small view creation per pass, and only for callers that ask for part of a buffer.

Disposing it at the end raises one more point: the effect variable would still refer to the dead view. After the dispatch and CleanUpCS I therefore clear the variable, but only when a narrowed view was made, leaving the whole-buffer path as it is. Setting the view and the count moves into one method on ShaderVariableCache, since the two values now have to describe the same range and should not be set separately.

A test should pin the defaults first: the buffer's own view and its full ElementCount. Then it should cover a range in the middle, checking that the first particle gets the size at the start index; a range cut at the end, such as 2500 and 1000 giving 500; and a start at the end, a start beyond it and a count of 0, all leaving sizes untouched. The middle range should run both with and without a selector, because each variant has its own variable cache. How the shader treats particles beyond the count still has to be checked there, since the range now makes short counts more common.

@@ -1,8 +1,9 @@
 /*
  * Overwrites particle sizes after integration from a structured buffer that a caller assigns to
  * NewSizeBuffer. DoApply requires the Size attribute and a non-null buffer, then binds Size for
- * writing. It picks the plain or selection variable cache by HasSelector and sets the buffer view
- * and element count. Then it applies the default pass over all particles.
+ * writing. NewSizeOffset and NewSizeCount can narrow the buffer to a range of its elements; an empty
+ * range leaves all sizes alone. It picks the plain or selection variable cache by HasSelector and
+ * sets the view and element count of the range. Then it applies the default pass over all particles.
  */
 using System;
 using FeralTic.DX11;
@@ -19,6 +20,18 @@
         /// it.
         /// </summary>
         public DX11StructuredBuffer NewSizeBuffer;
+
+        /// <summary>
+        /// Index of the first element of NewSizeBuffer to read sizes from. Negative values count as
+        /// zero.
+        /// </summary>
+        public int NewSizeOffset;
+
+        /// <summary>
+        /// Number of elements to read, starting at NewSizeOffset. A negative value, the default,
+        /// means all elements up to the end of the buffer.
+        /// </summary>
+        public int NewSizeCount;
 
         private SizeBuffer.ShaderVariableCache shaderCache;
         private SizeBuffer.ShaderVariableCache selectionShaderCache;
@@ -51,6 +64,7 @@
         public SizeBuffer() : base()
         {
             this.Properties = new SizeProperties();
+            this.NewSizeCount = -1;
         }
 
 
@@ -64,6 +78,37 @@
             this.shaderCache = this.GetCache<ShaderVariableCache>((e) => new ShaderVariableCache(e));
             this.selectionShaderCache = this.GetSelectionCache<ShaderVariableCache>((e) => new ShaderVariableCache(e));
         }
+
+        /// <summary>
+        /// Number of elements the requested range really covers. A range that runs past the end of
+        /// the buffer is cut there. The result is zero or less when nothing is left to read.
+        /// </summary>
+        private int GetRangeCount(int first)
+        {
+            int available = this.NewSizeBuffer.ElementCount - first;
+            return this.NewSizeCount < 0 ? available : Math.Min(this.NewSizeCount, available);
+        }
+
+        /// <summary>
+        /// Creates a view on a part of NewSizeBuffer, which the caller has to dispose. Returns null
+        /// when the range is the whole buffer, as the buffer's own view serves then.
+        /// </summary>
+        private ShaderResourceView CreateRangeView(int first, int count)
+        {
+            if (first == 0 && count == this.NewSizeBuffer.ElementCount) return null;
+
+            ShaderResourceView source = this.NewSizeBuffer.ShaderView;
+            ShaderResourceViewDescription description = source.Description;
+            description.Buffer.FirstElement += first;
+            description.Buffer.ElementCount = count;
+
+            // Reading the resource from a view adds a reference, which is released here.
+            using (var resource = source.Resource)
+            {
+                return new ShaderResourceView(source.Device, resource, description);
+            }
+        }
+
         protected override bool HasSelectionSupport
         {
             get { return true; }
@@ -74,20 +119,30 @@
            // stay as they were.
            if (!particles.HasAttribute(ParticleAttribute.Size) || this.NewSizeBuffer == null) return;
 
+           // An empty range has no sizes to offer, so it is handled like a missing buffer.
+           int first = Math.Max(this.NewSizeOffset, 0);
+           int count = this.GetRangeCount(first);
+           if (count <= 0) return;
+
            particles.ApplyCountBuffer(particleBindCache, shader);
            particles.BindForWrite(particleBindCache, ParticleAttribute.Size, false);
 
            // The variables must be set on the cache of the variant being run, whether selection or
            // plain.
            var cache = particles.HasSelector ? this.selectionShaderCache : this.shaderCache;
-           cache.Buffer.SetResource(this.NewSizeBuffer.ShaderView);
-           // The element count is sent with the buffer, so the shader receives the buffer's own
-           // length, which can differ from the particle count.
-           cache.Count.Set(this.NewSizeBuffer.ElementCount);
+           using (ShaderResourceView rangeView = this.CreateRangeView(first, count))
+           {
+               // The element count is sent with the view, so the shader receives the length of the
+               // range, which can differ from the particle count.
+               cache.SetSizes(rangeView ?? this.NewSizeBuffer.ShaderView, count);
 
-           this.DefaultPass.Apply(context.Context);
-           particles.DispatchAll(context, 64);
-           context.CleanUpCS();
+               this.DefaultPass.Apply(context.Context);
+               particles.DispatchAll(context, 64);
+               context.CleanUpCS();
+
+               // The range view ends here, so the effect must not keep pointing to it.
+               if (rangeView != null) cache.Buffer.SetResource(null);
+           }
         }
         private class ShaderVariableCache
         {
@@ -98,6 +153,15 @@
                this.Count = e.GetVariableBySemantic("NEWSIZEBUFFERCOUNT").AsScalar();
                this.Buffer = e.GetVariableBySemantic("NEWSIZEBUFFER").AsShaderResource();
            }
+
+           /// <summary>
+           /// Sets view and count together, as both must describe the same range.
+           /// </summary>
+           public void SetSizes(ShaderResourceView view, int count)
+           {
+               this.Buffer.SetResource(view);
+               this.Count.Set(count);
+           }
         }
         #endregion
     }
